Every save of the restaurant marks the game state as changed, even when the layout being saved is the one already stored. Flows that simply load and save the same restaurant, such as the tutorial, therefore report changes that are not there. Screens like the editor also have no way to ask whether what they show differs from the stored layout. I want callers to be able to save in a mode that leaves the game state untouched when nothing differs, and to check whether a restaurant matches what is stored. Existing save calls must behave exactly as they do now.

Right now `Save` converts the incoming `RestaurantData` to a list of product ids. It assigns that list to `Restaurant.Configuration` and `newData.size` to `Restaurant.Size`. Then it always calls `UserAssistant.User.GameState.NewChanges()` before invoking the callback. Nothing compares the new layout with the stored one. A load followed straight away by a save is a pattern the tutorial data uses, and it still raises the change mark. Nothing checks whether anything actually moved.

The comparison belongs here because only this class knows which parts of a restaurant are stored. Those parts are the ordered product ids and the size. Worth is not written by `Save`, and `Load` takes it from `Restaurant.Value`. A general equality method on `RestaurantData` would be the wrong tool. It would probably compare worth and product objects, while the stored form only holds ids. So I compare at the storage level. I convert first with the existing `Convert(RestaurantData)`, then match the resulting list and size against `Restaurant.Configuration` and `Restaurant.Size`. The match is order-sensitive and length-sensitive, because index i of the list is slot i. Swapping two products is a real change, even though the same ids are present.

I keep the two-argument `Save` and make it forward to a new three-argument overload with `skipIfUnchanged` set to false. That keeps every existing call, including `Save(data, null)` and `Save(..., () => saved = true)`, binding to the same overload with the same result. Assignment, change mark and callback all happen as today. Making skipping the default would quietly change the tutorial and editor flows, which may rely on the change mark. So the new behaviour is opt-in. When skipping applies, the callback still runs. A caller that chains work on the callback should not hang just because nothing needed saving. The method then returns before touching the game state.

For the query, I add a public `IsSaved(RestaurantData)` next to `Load`. It runs the same conversion and the same match, so the editor can ask the question without saving. Both paths share one private `Matches(List<string>, int)` helper, so the rules cannot drift apart.

The helper returns false when `Restaurant` is null or its `Configuration` is null. In the save path, a false result means the normal assignment runs. With a null `Restaurant`, that assignment fails exactly as it does today, so skipping introduces no new failure mode. Ids are compared as strings with ordinary value equality, slot by slot. A size mismatch or a count mismatch short-circuits to false. Because `Convert` reads `Id` on every product, a null product still throws, from `IsSaved` as well as from `Save`. That matches the documented behaviour of the conversion, and I leave it alone.

Take a stored configuration of ["a", "b", "c"] with size 3, and a `RestaurantData` loaded from it, assuming the product lookup probably returns products whose `Id` equals the id looked up. Under the present lines, saving it writes ["a", "b", "c"] and 3 back and calls `NewChanges()`. Under the new lines, `Save(data, cb)` does the same. `Save(data, cb, true)` finds a match, invokes `cb` and returns without writing or marking. `IsSaved(data)` returns true.

If the editor swaps the first two slots, to ["b", "a", "c"] with size 3, the match fails at index 0. `Save(data, cb, true)` then writes the new list and size, calls `NewChanges()` and invokes `cb`. `IsSaved` returns false. The same holds if only the size changes, from 3 to 4, with identical ids.

A test should pin down several things. The plain two-argument save still marks changes on an unchanged layout. The skipping save calls its callback but does not mark changes on an unchanged layout. The skipping save does write and mark after a slot swap. `IsSaved` flips from true to false after altering a single slot, and back to true after saving. Existing tests, such as the one that saves `Load()` and checks `activeProducts[4].Id`, keep passing because they use the unchanged overload.

@@ -22,9 +22,26 @@
         //Save the restaurant into the game state and mark it as changed.
         public static void Save(RestaurantData newData, Action callback)
         {
+            Save(newData, callback, false);
+        }
+
+        //Save the restaurant, optionally leaving the game state untouched when the stored layout
+        //already matches. The callback runs in both cases.
+        public static void Save(RestaurantData newData, Action callback, bool skipIfUnchanged)
+        {
+            List<string> configuration = Convert(newData);
+            if (skipIfUnchanged && Matches(configuration, newData.size))
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
             // Only product ids and size are written. newData.worth is not stored here, and Load
             // takes worth from Restaurant.Value instead.
-            Restaurant.Configuration = Convert(newData);
+            Restaurant.Configuration = configuration;
             Restaurant.Size = newData.size;
             
             // This runs after both fields are assigned, so the change mark covers the complete new
@@ -43,6 +60,13 @@
             //Construct the restaurant.
             return Convert(UserAssistant.User.GameState.RestaurantData);
         }
+
+        //Check whether the given restaurant matches the stored one, anyone can call this.
+        //Worth is not compared since it is not stored by Save.
+        public static bool IsSaved(RestaurantData restaurantData)
+        {
+            return Matches(Convert(restaurantData), restaurantData.size);
+        }
         
         //Convert for back storage
         static List<string> Convert(RestaurantData restaurantData)
@@ -57,6 +81,21 @@
                 configuration.Add(restaurantProduct.Id);
             }
             return configuration;
+        }
+
+        //Compare converted ids, slot by slot, and the size against the stored restaurant.
+        static bool Matches(List<string> configuration, int size)
+        {
+            if (Restaurant == null || Restaurant.Configuration == null)
+                return false;
+            if (Restaurant.Size != size || Restaurant.Configuration.Count != configuration.Count)
+                return false;
+            for (int index = 0; index < configuration.Count; index++)
+            {
+                if (configuration[index] != Restaurant.Configuration[index])
+                    return false;
+            }
+            return true;
         }
         //Load and construct from db:
         static RestaurantData Convert(Restaurant restaurant)
